The contact-data header at the top of the registration form often does not fit in its row. The row height is fixed at twice the label's font size, and the title is upper-cased and allowed to wrap. A title that wraps, which happens on narrow phones, with larger fonts or in languages with long words, gets cut off or runs into the email field underneath. Two lines of text do not even fit in twice the font size once line spacing is counted. The header row should grow to fit the whole title. A short one-line title should look about as it does today.

The registration grid `gNewUser` is built one row at a time. Each field adds a `RowDefinition` and places itself at `RowDefinitions.Count - 1`. Every field row uses `GridLength.Auto`, so a field's row is as tall as its frame. The only exception is the first row, which holds the "contact data" header `bonusLabel`. That row gets an absolute height of `bonusLabel.CustomFontSize * 2`, through the implicit conversion from a number to `GridLength`. The comment above it says two lines of the upper-cased title fit.

That promise is wrong, for two reasons.

First, a line of text needs more vertical space than its font size, because the glyphs have line spacing above and below. Two wrapped lines at font size 16 need clearly more than 32 units, and 32 is all the row gives them. So even the case the comment names does not fit. The second line is partly cut off, or it draws over the email frame in the next row, depending on how the platform renderer treats overflow.

Second, the label has `LineBreakMode.WordWrap` and its text is `AppResourceTexts.lblContactData.ToUpper()`. Upper-case text is wider, and the resource text differs per language. The label spans both columns of the grid, but on a narrow phone, or with a long translation, it can wrap to two or three lines. Nothing in the row height reacts to that, because it depends only on the font size and not on the text or the available width.

The fix is to let the row size itself to its content, like every other row in the grid. With `GridLength.Auto` the grid measures the label at the width the two columns give it, including wrapping, and makes the row exactly that tall. A three-line title then gets three lines of height, and the email frame starts below it.

One consequence of Auto has to be handled. Today a one-line title sits vertically centred in a row of twice the font size, so it has some empty space above and below. An Auto row would shrink to the label's own height and press the title against the email frame. To keep roughly the old look, I give the label a vertical `Margin` of half its font size, so `new Thickness(0, bonusLabel.CustomFontSize / 2)`. Margin is a plain `View` property and the grid includes it when it measures an Auto row. For font size 16 that adds 8 above and 8 below the measured text. A single line then ends up a little taller than the old 32, which is close to the old spacing. Horizontal margin stays zero, so the column span and the centred text alignment behave as before.

I considered two other ways that the code itself suggests. The first is to raise the multiplier, for example to three times the font size. That still guesses the number of lines, still ignores width and translation, and leaves a large empty gap for short titles. The second is to compute the row height from an estimated line height times a line count. That means reimplementing text measurement the grid already does, and it would get it wrong for some fonts. Auto plus a margin is the approach the rest of the grid already uses, so I take it.

The label keeps `VerticalTextAlignment = TextAlignment.Center`. In an Auto row the label is as tall as its text, so centring no longer has visible effect, but it does no harm. If the row ever becomes taller for another reason, centring still does the right thing. I leave `HorizontalTextAlignment`, `LineBreakMode` and the text itself untouched.

Only the header row is involved. The email row and all later rows are already Auto. Their placement depends only on `RowDefinitions.Count`, which does not change, because the header still adds exactly one row. The email frame still lands in row 1, the salutation frame in row 2, and so on. The paired fields, such as first and last name or postcode and town, still share their rows as the existing comment describes. The column span of 2 on the header stays as it is.

Here are two examples. At font size 16 with a title that fits on one line, the present code gives a fixed 32-unit row with the text centred. The new code gives the measured single-line height plus 16 units of margin, so it looks about the same. At font size 16 with a title that wraps onto two lines on a narrow screen, the present code still gives 32 units, which is less than two lines need, so the text is cut off or overlaps the email field. The new code gives the measured two-line height plus 16 units, and the whole title is visible.

The comment above the row says the fixed height fits two lines. That becomes false, so I replace it with one that explains the Auto sizing and the purpose of the margin.

Callers are unaffected. Other parts of the page, such as the register and bonus flows, only toggle `gNewUser` visibility through `setIsVisible`. They do not read its row heights or the header label. No field names change, and no events or submission logic are involved.

A test should pin down three things. The first row definition of `gNewUser` must be Auto and no longer absolute. The header label must carry a vertical margin of half its font size and zero horizontal margin. And with a long header text at a narrow width, the measured height of the first row must be at least the label's measured height, so the email frame's Y position is below the bottom of the title. A check with a short title can confirm that the row still has visible spacing above and below the text.

@@ -202,9 +202,11 @@
             bonusLabel.HorizontalTextAlignment = TextAlignment.Center;
             bonusLabel.VerticalTextAlignment = TextAlignment.Center;
             bonusLabel.Text = AppResourceTexts.lblContactData.ToUpper();
-            // The header row is twice the label font size, so up to two lines of the upper-cased
-            // title fit.
-            gNewUser.RowDefinitions.Add(new RowDefinition { Height = bonusLabel.CustomFontSize * 2 });
+            // The header row sizes itself to the label, so an upper-cased title that wraps onto
+            // several lines is shown in full. The vertical margin of half the font size keeps a
+            // one-line title spaced about as before.
+            bonusLabel.Margin = new Thickness(0, bonusLabel.CustomFontSize / 2);
+            gNewUser.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Each field adds a row and then places itself in the last row (Count - 1). Paired
             // fields such as first and last name add no row of their own, so they share the row of
             // the field before them.
